The game controller spells out its board presets and quick-reveal options as long switch statements. Each branch repeats the same run of assignments into local variables, and those are then copied onto the TilesManager one at a time. Pausing likewise writes the same two settings in mirrored if/else branches. Adding or adjusting a difficulty means editing parallel lines in several spots, and the rows are hard to compare at a glance. I'd like these presets expressed once, readably, with exactly the same values, fallbacks for unknown stored values, and pause behaviour as today.

Today SetField reads the stored difficulty and declares five locals set to zero: width, height, mineAmount, cameraSetting and cameraZoom. A switch on the difficulty then overwrites all five in each of three cases. After that, five more lines copy the locals onto tilesManager, and mineAmount is used again to seed remainingFlags. The preset itself is just three rows of five numbers. In the code, though, each row is a chain of semicolon-separated assignments, so comparing Easy with Hard means reading across cramped lines.

SetQuickRevealKey has the same shape on a smaller scale. It reads the stored value and declares setting and setting_singular at zero. A four-case switch then assigns one or both of them, and the pair is copied onto quickRevealKey and quickReveal_SingularKey. Stripped of its comments, each case is again just a pair of numbers.

Pause toggles isPaused on the middle mouse button or Escape. It then branches on isPaused, and both branches write Time.timeScale and call pauseMenu.SetActive. The only difference between them is the values, and those follow directly from the flag.

The root of all three is that data is written as control flow. For the presets I want a small private struct holding width, height, mineAmount, cameraZoom and cameraPosition. A static readonly array of it gives one row per difficulty, in index order Easy, Medium, Hard, each row commented. SetField then picks a row and copies its five fields onto tilesManager. The quick-reveal options become a static readonly int[,] with four rows of two columns, quickRevealKey first and quickReveal_SingularKey second. Pause collapses to a ternary on Time.timeScale and SetActive(isPaused).

Another option is to keep the switches and only tidy them, for instance by assigning straight into tilesManager inside each case. That still repeats five assignments three times, and it splits the mineAmount needed for remainingFlags from the rest of the row. I could also use a switch expression that returns a tuple. That would work, but a named struct with named fields reads better at the point of use. It also gives me default(FieldSettings), which is exactly the all-zero fallback the current code produces. I am deliberately not making the table serializable or editable in the inspector. That would let scene data override the values and change behaviour, and this work is only meant to reshape the code.

The fallbacks need care. For difficulty, a value outside 0 to 2 matches no case and leaves every local at its initial zero, and that includes cameraZoom at 0.0f. With the table, I bounds-check the index against difficultySettings.Length and use default(FieldSettings) when it is out of range. Every field of that default is zero, with the float at 0.0f. The existing comment saying an out-of-range value leaves every setting at zero therefore stays true, and I keep it. Negative values matter too. PlayerPrefs.GetInt can return any int if something else wrote the key, and in the switch a negative value simply matches no case. The check has to test difficulty >= 0 as well as the upper bound, otherwise indexing would throw where today it silently zeroes.

For quick reveal, a value outside 0 to 3 also matches no case and leaves setting and setting_singular at zero. That pair equals case 0, the both-buttons chord. So the new code can clamp any out-of-range value, negatives included, to row 0 before indexing, and the result is identical. I will say this in a short comment next to the existing one, which notes that a missing key reads as 0. Row 3, the disabled option, stores 2 and 0. Case 3 in the current switch sets only setting = 2 and leaves setting_singular at its initial 0, so the explicit 0 in the table matches.

Two examples check the difficulty path. With difficulty 1, the current code assigns width 20, height 16, mineAmount 40, cameraZoom 8.0f and cameraSetting 2. tilesManager then receives those five values and remainingFlags becomes 40. Under the table, row 1 is new FieldSettings(20, 16, 40, 8.0f, 2), tilesManager gets the same five values, and remainingFlags takes field.mineAmount, which is 40. With a stored difficulty of 5, the current code leaves everything at zero, so the board is 0 by 0 with no mines, zoom 0.0f, camera position 0 and remainingFlags 0. The new code fails the bounds check, takes the default struct and produces the same zeros.

For quick reveal, a stored value of 2 currently gives setting 1 and setting_singular 1. Row 2 of the table is { 1, 1 }, so quickRevealKey becomes 1 and quickReveal_SingularKey becomes 1. A stored value of 7 currently leaves both at 0. The new code clamps 7 to 0 and reads row 0, { 0, 0 }, with the same result.

The order of effects in SetField stays the same. The scene lookups for tilesManager, pauseMenu and the two text components happen before the difficulty is read. The five tilesManager fields are assigned before SetQuickRevealKey runs, and remainingFlags is set last. TilesManager calls SetField from its Awake and adjusts remainingFlags afterwards as flags are placed, so nothing it relies on changes. The public members it and the menu code touch all keep their names and meaning: SetField, PrepareTimer, isPaused and remainingFlags. The new struct and both tables are private, so no other class can come to depend on them.

In Pause, the toggle logic on mouse button 2 and Escape stays as it is. Only the two branches change. Time.timeScale becomes isPaused ? 0.0f : 1.0f, and pauseMenu.SetActive receives isPaused directly. When isPaused is true that gives 0.0f and SetActive(true), and when it is false it gives 1.0f and SetActive(false), exactly as before. The existing comment about the state being applied every frame, so that the menu buttons setting isPaused take effect on the next frame, is still accurate.

There are a few smaller points. The struct is nested inside GameManager, which is fine for a MonoBehaviour and keeps it out of the global namespace. The static readonly array is shared by every instance, but only one GameManager survives its Awake anyway, and the rows are never written. I give the struct a constructor so each table row fits on one readable line. The rows keep the same Easy, Medium and Hard comments that the switch cases carry today. The Medium default stored in Awake is still index 1, which the table's order preserves.

A test should pin down the five tilesManager fields and remainingFlags for each difficulty from 0 to 2, and check that 3 and -1 both give all zeros. For quick reveal it should assert the pair for each stored value from 0 to 3, and for 4 and -1, both of which should give 0 and 0. For pause it is enough to check that toggling isPaused flips Time.timeScale between 0 and 1 and the pause menu's active state along with it.

@@ -34,6 +34,42 @@
 
     public static GameManager instance;
 
+    // Board and camera preset for one difficulty.
+    private struct FieldSettings
+    {
+        public int width;
+        public int height;
+        public int mineAmount;
+        public float cameraZoom;
+        public int cameraPosition;
+
+        public FieldSettings(int width, int height, int mineAmount, float cameraZoom, int cameraPosition)
+        {
+            this.width = width;
+            this.height = height;
+            this.mineAmount = mineAmount;
+            this.cameraZoom = cameraZoom;
+            this.cameraPosition = cameraPosition;
+        }
+    }
+
+    // Indexed by the stored difficulty value.
+    private static readonly FieldSettings[] difficultySettings =
+    {
+        new FieldSettings(10, 8, 10, 4.0f, 1),   // Easy
+        new FieldSettings(20, 16, 40, 8.0f, 2),  // Medium
+        new FieldSettings(30, 24, 100, 12.0f, 3) // Hard
+    };
+
+    // Indexed by the stored quick reveal value: { quickRevealKey, quickReveal_SingularKey }.
+    private static readonly int[,] quickRevealSettings =
+    {
+        { 0, 0 }, // Enabled (both buttons)
+        { 1, 0 }, // Enabled (single: LMB)
+        { 1, 1 }, // Enabled (single: RMB)
+        { 2, 0 }  // Disabled (none)
+    };
+
     /// <summary>
     /// The first instance is kept and survives scene loads; any later copy destroys itself before
     /// touching the difficulty preference.
@@ -98,16 +134,8 @@
             isPaused = !isPaused;
         }
 
-        if (isPaused)
-        {
-            Time.timeScale = 0.0f;
-            pauseMenu.SetActive(true);
-        }
-        else
-        {
-            Time.timeScale = 1.0f;
-            pauseMenu.SetActive(false);
-        }
+        Time.timeScale = isPaused ? 0.0f : 1.0f;
+        pauseMenu.SetActive(isPaused);
     }
 
     public void SetField()
@@ -120,34 +148,22 @@
         // Difficulty
         int difficulty = PlayerPrefs.GetInt(difficultyPref);
         // A difficulty value outside 0 to 2 leaves every setting at zero.
-        int width = 0; int height = 0; int mineAmount = 0; int cameraSetting = 0;
-        float cameraZoom = 0.0f;
-
-        switch (difficulty)
-        {
-            case 0: // Easy
-                width = 10; height = 8; mineAmount = 10; cameraZoom = 4.0f; cameraSetting = 1;
-                break;
-            case 1: // Medium
-                width = 20; height = 16; mineAmount = 40; cameraZoom = 8.0f; cameraSetting = 2;
-                break;
-            case 2: // Hard
-                width = 30; height = 24; mineAmount = 100; cameraZoom = 12.0f; cameraSetting = 3;
-                break;
-        }
+        FieldSettings field = difficulty >= 0 && difficulty < difficultySettings.Length
+            ? difficultySettings[difficulty]
+            : default(FieldSettings);
 
         // Tilemanager Fields
-        tilesManager.width = width;
-        tilesManager.height = height;
-        tilesManager.mineAmount = mineAmount;
-        tilesManager.cameraZoom = cameraZoom;
-        tilesManager.cameraPosition = cameraSetting;
+        tilesManager.width = field.width;
+        tilesManager.height = field.height;
+        tilesManager.mineAmount = field.mineAmount;
+        tilesManager.cameraZoom = field.cameraZoom;
+        tilesManager.cameraPosition = field.cameraPosition;
 
         // Quick Reveal Setting
         SetQuickRevealKey();
 
         // The flag counter starts at the mine count and goes down by one for each flag placed.
-        remainingFlags = mineAmount;
+        remainingFlags = field.mineAmount;
     }
     
     private void SetQuickRevealKey()
@@ -156,27 +172,15 @@
         // setting_singular 0 for left and 1 for right) or 2 (off); a missing key reads as 0.
         int quickReveal = PlayerPrefs.GetInt(quickRevealPref);
 
-        int setting = 0; int setting_singular = 0;
-
-        switch(quickReveal)
-        {
-            case 0: // Enabled (both buttons)
-                setting = 0;
-                break;
-            case 1: // Enabled (single: LMB)
-                setting = 1; setting_singular = 0;
-                break;
-            case 2: // Enabled (single: RMB)
-                setting = 1; setting_singular = 1;
-                break;
-            case 3://Disabled (none)
-                setting = 2;
-                break;
+        // A value outside 0 to 3 falls back to the chord setting, as a missing key does.
+        if (quickReveal < 0 || quickReveal >= quickRevealSettings.GetLength(0))
+        {
+            quickReveal = 0;
         }
 
         // Tilemanager Field
-        tilesManager.quickRevealKey = setting;
-        tilesManager.quickReveal_SingularKey = setting_singular;
+        tilesManager.quickRevealKey = quickRevealSettings[quickReveal, 0];
+        tilesManager.quickReveal_SingularKey = quickRevealSettings[quickReveal, 1];
     }
 
     public void PrepareTimer()
